When several controls share an image, resizing one that is not the largest user gives that control a new scale. The stored image size stays the same, though, so the ROM cache keeps its old contents and the host is never notified. Removing an image has a related gap: the controls still using it may be rescaled, yet the host hears nothing.

After a resize or a removal, a changed scale should count as a change just as a changed image size does. A resize or removal that affects no size and no scale should still not notify the host.

The resize handler decides everything on one boolean. It runs SetImageScaleAndSize for each image hash of the resized control, collects the results in hasChanges, and returns early when that stays false. Only past that return does it clear the ROM cache and call NotifyOnVisualizationChanges. So the meaning of that boolean decides whether anybody learns about the resize.

The boolean is narrower than the work behind it. SetImageScaleAndSize writes a new Scale through SetValue on the affected controls, but its return statement compares only the old and new Width and Height of the stored image. The stored size is the largest width and height among the controls that share the image. A control that is not the largest can therefore change without moving those maxima, while its own scale does move. The method does the rescaling and then reports that nothing happened.

The example in the summary comment shows it. Controls of 200x100 and 400x150 share an image, the stored size is 400x150, and the scales are 0.5 and 1.0. If the first control shrinks to 100x50, the maxima are still 400 and 150, so the method returns false. The first control's scale is now 100 over 400, which is 0.25. Under the present lines hasChanges stays false and the handler returns, leaving the cache as it was and the host uninformed. With the scales taken into account, 0.5 against 0.25 is a difference, so the cache is cleared and the host is notified.

The removal handler has a milder form of the same gap. For a removed hash that some control still uses, it recomputes the size from the remaining users and discards the result. It always clears the cache but never notifies the host. If the 400x150 control gives up the image, the remaining 200x100 control becomes the largest user, the stored size drops to 200x100, and its scale goes from 0.5 to 1.0. That is a visible change to a control, and the host should hear of it just as it does after a resize.

The obvious fix is to let SetImageScaleAndSize also return true when a scale differs before and after its own SetValue call. I decide against that because Scale belongs to the control, while the method runs once per hash. A control with two images is rescaled twice in one pass. If one image gives 0.5 and the other 1.0, and the control starts at 1.0, a per-hash comparison sees 1.0 become 0.5 and then 0.5 become 1.0, and reports a change although the control ends where it began. Every such pass would then notify the host for nothing.

So I compare across the whole pass. RescaleImages reads the scales of all controls, processes every hash, reads the scales again, and returns true if any stored size changed or if the two sequences differ. SetImageScaleAndSize keeps its present result, and its comment gains a sentence saying that a changed scale alone gives false. The loop with the compound assignment moves into the new method together with its remark that every hash is processed even after a change has been found.

Dropping the early return in the resize handler altogether would also cure the stale cache, but it would notify the host for resizes that alter neither a size nor a scale. Take the same two controls and change only the height of the first from 100 to 80. The maxima remain 400 and 150, and since width decides the scale here, it remains 0.5. The present code stays silent in that case, and I want to keep it that way.

Reading the scales needs some care, because the list holds all controls and not only those with images. Some of them may have no Scale property, so the lookup uses FirstOrDefault and yields null for them. Null equals null in both readings, so such a control never counts as changed. The order of the controls array does not change between the two readings, which makes comparing by position safe.

I compare the property values as objects and do not convert them to float first. That avoids a conversion that might fail on an unexpected value. It also handles zero-sized controls: if all users of an image are 0x0, the scale is zero divided by zero, which is NaN. The inequality operator would call NaN different from itself on every pass, whereas Equals on two boxed NaN values returns true. Comparing what the property holds before and after also tolerates a property that rounds what it is given. This does rely on SetValue updating Value immediately, which it probably does but which is worth checking.

In the removal handler the hashes that are still in use are gathered in a list first, in the order of the message, and then go through one RescaleImages pass. Hashes that nobody uses still have their size reset inside the loop. The cache is still cleared for every removal. Only the notification is conditional, so removing an image that no control uses stays silent towards the host. The list and the parameter type need System.Collections.Generic, and the comment at the top of the file should state when the cache is cleared and the host told.

Nothing changes for the code that owns this object. ScreenDisplayFacade constructs the handler and calls ClearSubscriptions on the old one, and neither the constructor nor that method is touched. What it may notice is additional notifications to the host in the two situations described. If the code that sends the removal message already notifies the host itself, the host would hear twice, which is probably harmless but should be checked.

Tests should pin down the shrink from 200x100 to 100x50 beside a 400x150 control, expecting one cache clear and one notification. The height-only change to 80 should produce neither. For removal, one test should cover a remaining user whose scale rises to 1.0, expecting a notification, and another an unused hash, expecting a reset and a cache clear but no notification. A control with two images whose final scale is unchanged should guard the choice to compare over the whole pass.

@@ -4,9 +4,12 @@
  * control list from all screens and collects the image hashes it needs. It then passes each hash
  * to SetImageScaleAndSize, which stores the largest width and height among the controls sharing
  * that image and rescales each of those controls. Every handler except the deserialization one
- * then clears the ROM cache. ClearSubscriptions stops further delivery.
+ * then clears the ROM cache, the resize handler only if a stored size or a Scale changed. The
+ * same condition decides whether the resize and removal handlers notify the host.
+ * ClearSubscriptions stops further delivery.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -88,13 +91,9 @@
 			if (!imageHashes.Any())
 				return;
 
-			var hasChanges = false;
-			// The compound |= always evaluates the call, so every hash of the control is processed
-			// even after a change has been found.
-			foreach (var imageHash in imageHashes)
-				hasChanges |= this.SetImageScaleAndSize(imageHash, controls);
-
-			if (!hasChanges)
+			// A control that is not the largest user of an image can get a new scale while the
+			// stored size stays the same, so either one counts as a change.
+			if (!this.RescaleImages(imageHashes, controls))
 				return;
 
 			this._visualizationRomCache.ClearCache();
@@ -107,15 +106,22 @@
 			var imageHashes = controls.SelectMany(GetImageHashes).Distinct().ToArray();
 			// A removed hash that some control still uses gets its size recomputed from the
 			// remaining users. A hash that no control uses has its stored size reset.
+			var usedImageHashes = new List<string>();
 			foreach (var removedImageHash in message.RemovedImageHash)
 			{
 				if (imageHashes.Contains(removedImageHash))
-					this.SetImageScaleAndSize(removedImageHash, controls);
+					usedImageHashes.Add(removedImageHash);
 				else
 					this._imageSizeManager.ResetSizeByHash(removedImageHash);
 			}
 
-			this._visualizationRomCache.ClearCache();
+			var hasChanges = this.RescaleImages(usedImageHashes, controls);
+
+			// The cache is cleared on every removal. The host is notified only if the removal
+			// changed a size or a scale for the remaining users.
+			this._visualizationRomCache.ClearCache();
+			if (hasChanges)
+				this._host.NotifyOnVisualizationChanges(true);
 		}
 
 		private void OnControlsAdded(ControlsAddedMessage message)
@@ -148,6 +154,18 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the Scale value of every listed control, in list order. A control without a
+		/// Scale property gives null, because the list also holds controls without images.
+		/// </summary>
+		private static object[] GetScaleValues(IControl[] controls)
+		{
+			return controls
+				.Select(control => control.Properties.FirstOrDefault(prop => prop.Name == "Scale"))
+				.Select(prop => (object)prop?.Value)
+				.ToArray();
+		}
+
 		private static string[] GetImageHashes(IControl control)
 		{
 			// Distinct removes repeats when several image properties of one control refer to the
@@ -164,7 +182,8 @@
 		/// empty, which Max requires. Example: controls of 200x100 and 400x150 sharing one image
 		/// give a stored size of 400x150. Since 400 &gt; 150, each scale is that control's width
 		/// over 400, so 0.5 and 1.0. When width equals height, the height branch is used. Returns
-		/// true only if the stored width or height changed.
+		/// true only if the stored width or height changed. A changed scale alone gives false;
+		/// RescaleImages covers that case.
 		/// </summary>
 		private bool SetImageScaleAndSize(string imageHash, IControl[] controls)
 		{
@@ -202,5 +221,28 @@
 
 			return oldSizeOfImage.Width != newSizeOfImage.Width || oldSizeOfImage.Height != newSizeOfImage.Height;
 		}
+
+		/// <summary>
+		/// Runs SetImageScaleAndSize for each hash. Returns true if any stored size changed or any
+		/// control ends up with a different Scale. Example: controls of 200x100 and 400x150 share
+		/// one image and the first shrinks to 100x50. The stored size stays 400x150, but the scale
+		/// of the first control goes from 0.5 to 0.25, so the result is true.
+		/// </summary>
+		private bool RescaleImages(IEnumerable<string> imageHashes, IControl[] controls)
+		{
+			// Scales are compared over the whole pass and not per hash. A control with several
+			// images is rescaled once for each of them, and only its final scale counts.
+			var oldScales = GetScaleValues(controls);
+
+			var hasChanges = false;
+			// The compound |= always evaluates the call, so every hash is processed even after a
+			// change has been found.
+			foreach (var imageHash in imageHashes)
+				hasChanges |= this.SetImageScaleAndSize(imageHash, controls);
+
+			// SequenceEqual compares the boxed values with Equals, so a NaN scale, which controls
+			// of size zero produce, does not count as a change every time.
+			return hasChanges || !oldScales.SequenceEqual(GetScaleValues(controls));
+		}
 	}
 }
